The invoice type, payment type, brand, stock adjustment and salary account drop-downs are keyed by the name itself, and they offer only the names in the currently loaded list. If a saved record holds a name that has since been renamed or deleted, its edit form has no matching choice, so the field can look empty and the old value can be lost on saving. Forms should be able to request these five lists together with the name a record already holds, and always find it there exactly once. Existing calls must return what they return today.

The five lists in question share a trait: the entry's key and its text are the same string. The invoice loop adds item.InvoiceType twice, the payment loop item.TypeName twice, and brand, AdjustName and AccountName follow the same pattern. What a form reads back from the control is therefore a name, and a name is what a record most likely stores.

That makes the loaded list the only source of valid choices. If a type is renamed or deleted, records written earlier still carry the old string, but the next list built from the static property no longer contains it. A combo box asked to select a value that none of its entries has ends up with nothing selected. What a form does then is up to the form, but a save that reads the selected value back would probably overwrite the old name with nothing.

The binding code is the right place to close this gap. The outbound sales form binds the invoice types with a blank, the settings form does the same with payment types, and the product form with brands. If each form patched the list itself, each would have to know that the result is a list of DictionaryEntry, how the keys are compared and where an extra entry belongs.

I want a second form of each of the five methods that takes the saved name as well as the blank flag. It calls the existing method and hands the result to one private helper, WithCurrentValue, which adds the name only if no entry has it as a key. The existing methods keep their signatures and code, so every current call gets the same entries in the same order.

I considered giving the existing methods an optional parameter instead. It would read more compactly at the call site, but the saved name would then have to be handled inside each method, at the early return for an unassigned list as well as at the final one. Working on the finished result avoids touching either exit and keeps the rule in one place for all five.

I also considered a public helper that forms apply to any bind list. I decide against it because the rule is only sound where key and text coincide. Given just a key, I can build a correct entry only if the key is also what the user should see. For a list keyed by an ID the same helper would show a bare ID as the caption. Keeping it private and exposing it through these five methods stops that misuse, and a short remark beside each Add says that the overload depends on the two being equal.

Take an invoice list holding "A" and "B" and a record saved with "C". Today InvoiceTypeBindList(true) gives three entries, "", "A" and "B", and "C" is nowhere. With the saved name passed in, the result is "", "A", "B", "C", the last entry having "C" as both key and text. If the record holds "B", the result is the same three entries as today, since a key already matches.

The extra name goes at the end. That leaves the blank first, as the header comment promises, and leaves the loaded names at the positions they have now, so a form that selects by index is not disturbed. Placing it directly after the blank would make an obsolete name the first real choice, which is the wrong suggestion for someone picking a new value.

An empty or null saved name means the record has no choice yet, and then nothing is added. In particular, a call with the blank switched off and an empty name does not gain a blank through the back door, because isWithBlank alone decides that. Without this check, a null would produce an entry with neither key nor text.

The unassigned list is worth thinking through. The header says that until the property is set, the list-backed methods return only the optional blank. With a saved name "C" the new form returns the blank followed by "C", or "C" alone when no blank is wanted. I think that is the better result: a record opened before the list has arrived still shows its own value. The header sentence would mislead if it stayed as it is, so it has to mention this case.

Comparison uses object.Equals between the boxed key and the string, which is exact and case-sensitive for strings and copes with a null key. That is deliberate. To my knowledge the combo box also matches a selected value by equality, so if I treated "cash" and "Cash" as the same name, I would skip adding it and the control would still find no match. The cost is that two names differing only in case or trailing spaces both appear, but that shows honestly what the record contains.

The helper copies the incoming sequence into a new list before adding to it. The bind methods already build a fresh list per call, so the copy is not strictly needed, but it means the helper does not depend on the concrete type behind IEnumerable<DictionaryEntry>. The static properties are never written to, so one record's old name cannot leak into the drop-down of the next. The result is still a List at run time, which a combo box accepts as a data source.

For tests, the cases to pin down are a saved name that is present, one that is absent, null and empty names with the blank on and off, and an unassigned list with a saved name. Each should check the full sequence of keys and not just the count, so that the position at the end is fixed too. One test should call the new form twice with different absent names and confirm that the second result does not contain the first name. All five methods deserve at least the absent case, because each passes through its own list.

What remains afterwards is for the edit forms to pass the saved name when they bind. That requires the record to be loaded before the data source is set, which has to be checked form by form. Nothing breaks in the meantime, since a form that keeps calling with one argument sees no difference.

@@ -3,7 +3,10 @@
  * choice. Four methods turn an enum into pairs of numeric value and member name, taken from the
  * caller's subset or, when that argument is null, from every member of the enum. The other bind
  * methods read a static list property that has to be assigned from outside before the call. Until
- * it is, they return only the optional blank entry, and they skip null items. Each bind method
+ * it is, they return only the optional blank entry, and they skip null items. The lists keyed by a
+ * name (invoice type, payment type, brand, storage adjustment, salary account) have an overload
+ * that also takes the name a record already holds and appends it when the list lacks it, even while
+ * the list property is unassigned. Each bind method
  * builds a new List per call and may put a blank entry first, whose key differs from method to
  * method (null, -1 or ""). GetWHName and ProductPriceTypeList read the warehouse and price lists
  * in other ways.
@@ -283,9 +286,47 @@
                 if (item != null)
                 {
                     // Key and text are both InvoiceType, so the value a caller reads back is the
-                    // type's display text, not an ID.
+                    // type's display text, not an ID. The overload below relies on that.
                     lstDictionaryEntry.Add(new DictionaryEntry(item.InvoiceType, item.InvoiceType));
                 }
+            }
+            return lstDictionaryEntry;
+        }
+        /// <summary>
+        /// 发票类型，列表中没有当前值时将其补在末尾
+        /// </summary>
+        /// <param name="isWithBlank">是否带空白项</param>
+        /// <param name="currentValue">记录中已保存的发票类型</param>
+        /// <returns></returns>
+        static public IEnumerable<DictionaryEntry> InvoiceTypeBindList(bool isWithBlank, string currentValue)
+        {
+            return WithCurrentValue(InvoiceTypeBindList(isWithBlank), currentValue);
+        }
+        #endregion
+
+        #region 保留当前值
+        /// <summary>
+        /// 保证记录中已保存的名称出现在下拉列表中，仅适用于键与文本相同的列表
+        /// </summary>
+        /// <param name="entries">已创建的下拉列表</param>
+        /// <param name="currentValue">记录中已保存的名称</param>
+        /// <returns></returns>
+        static private IEnumerable<DictionaryEntry> WithCurrentValue(IEnumerable<DictionaryEntry> entries, string currentValue)
+        {
+            List<DictionaryEntry> lstDictionaryEntry = entries.ToList();
+
+            // Nothing saved yet, so there is nothing to keep. Whether a blank entry is present
+            // stays the decision of isWithBlank alone.
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return lstDictionaryEntry;
+            }
+
+            // Exact, case-sensitive match on the key. A missing name goes last, so the blank and
+            // the loaded names keep their positions.
+            if (!lstDictionaryEntry.Any(entry => object.Equals(entry.Key, currentValue)))
+            {
+                lstDictionaryEntry.Add(new DictionaryEntry(currentValue, currentValue));
             }
             return lstDictionaryEntry;
         }
@@ -321,10 +362,21 @@
                 if (item != null)
                 {
                     // TypeName serves as both key and text, so selections are stored as the name.
+                    // The overload below relies on that.
                     lstDictionaryEntry.Add(new DictionaryEntry(item.TypeName, item.TypeName));
                 }
             }
             return lstDictionaryEntry;
+        }
+        /// <summary>
+        /// 付款方式类型，列表中没有当前值时将其补在末尾
+        /// </summary>
+        /// <param name="isWithBlank">是否带空白项</param>
+        /// <param name="currentValue">记录中已保存的付款方式</param>
+        /// <returns></returns>
+        static public IEnumerable<DictionaryEntry> PaymentTypeBindList(bool isWithBlank, string currentValue)
+        {
+            return WithCurrentValue(PaymentTypeBindList(isWithBlank), currentValue);
         }
 
         #endregion
@@ -394,11 +446,22 @@
             {
                 if (item != null)
                 {
-                    // Brand text is used as both key and caption.
+                    // Brand text is used as both key and caption. The overload below relies on
+                    // that.
                     lstDictionaryEntry.Add(new DictionaryEntry(item.Brand, item.Brand));
                 }
             }
             return lstDictionaryEntry;
+        }
+        /// <summary>
+        /// 品牌类型，列表中没有当前值时将其补在末尾
+        /// </summary>
+        /// <param name="isWithBlank">是否带空白项</param>
+        /// <param name="currentValue">记录中已保存的品牌</param>
+        /// <returns></returns>
+        static public IEnumerable<DictionaryEntry> BrandBindList(bool isWithBlank, string currentValue)
+        {
+            return WithCurrentValue(BrandBindList(isWithBlank), currentValue);
         }
         #endregion
 
@@ -590,12 +653,22 @@
                 if (item != null)
                 {
                     // AdjustName is both key and text, so the selected value is the adjustment's
-                    // name.
+                    // name. The overload below relies on that.
                     lstDictionaryEntry.Add(new DictionaryEntry(item.AdjustName, item.AdjustName));
                 }
             }
             return lstDictionaryEntry;
         }
+        /// <summary>
+        /// 获取库存调整类型，列表中没有当前值时将其补在末尾
+        /// </summary>
+        /// <param name="isWithBlank">是否带空白项</param>
+        /// <param name="currentValue">记录中已保存的库存调整类型</param>
+        /// <returns></returns>
+        static public IEnumerable<DictionaryEntry> StorageAdjustTypeBindList(bool isWithBlank, string currentValue)
+        {
+            return WithCurrentValue(StorageAdjustTypeBindList(isWithBlank), currentValue);
+        }
         #endregion
 
         #region 工资账户
@@ -626,11 +699,21 @@
                 if (item != null)
                 {
                     // AccountName is both key and text; unlike BankAccountBindList, no ID is
-                    // involved.
+                    // involved. The overload below relies on that.
                     lstDictionaryEntry.Add(new DictionaryEntry(item.AccountName, item.AccountName));
                 }
             }
             return lstDictionaryEntry;
+        }
+        /// <summary>
+        /// 创建工资账户类型，列表中没有当前值时将其补在末尾
+        /// </summary>
+        /// <param name="isWithBlank">是否带空白项</param>
+        /// <param name="currentValue">记录中已保存的工资账户</param>
+        /// <returns></returns>
+        static public IEnumerable<DictionaryEntry> SalaryAccountBindList(bool isWithBlank, string currentValue)
+        {
+            return WithCurrentValue(SalaryAccountBindList(isWithBlank), currentValue);
         }
         #endregion
 
